Connecting to a serial device gives up too easily. On a first connection each baud rate gets a single info request, so one lost reply makes the channel leave a rate that works and then cancel. On a reconnect, one unanswered request cancels at once, even if the device now talks at the other rate.

Please let the probe survive a single lost reply at a rate, and let a reconnect fall back to the other rate when nothing is heard. Giving up on an absent device may take longer. The no-response log message should state the baud rate.

Initialize decides whether a device is really there by sending a GetPDMInfoRequest, waiting up to 1000 ms, and looking at frame.Response. A null response means no answer came or the answer did not match. What happens next depends on PreviousConnected. If it is false, the port is switched to the other baud rate and asked once more; if it is true, the shared token source is cancelled straight away.

The first weakness is that one request carries the whole verdict for a rate. A serial line can drop or damage a single frame, particularly just after a port is opened, and the present code cannot tell that from a wrong baud rate. It switches away from a rate that may be perfectly good, and nothing in Initialize ever switches back.

Take a first connection where the device talks at the rate the port starts with and its first reply is lost. Today frame.Response is null, PreviousConnected is false, so the rate is switched and a second request goes out at a rate the device does not use. That one is null as well, tokenSource.Cancel runs, and Initialize ends with OperationCanceledException, although the device was present at the right rate all along.

The second weakness is the reconnect branch. PreviousConnected says that a frame arrived at some earlier time, not that the current rate is still right. If a device was last heard at 115200 and comes back at 230400, the probe sends one request at 115200, waits up to 1000 ms, cancels and throws. As the remembered rate changes only when a frame arrives, further reconnects probably repeat the same failure until the remembered state is cleared.

What the decision needs is evidence from this probe, not from history. If any frame at all arrives while I am probing, the rate is right and switching is pointless. If nothing arrives, the rate is in doubt, whether or not the device was once connected. So I add FrameReceivedInProbe, cleared at the start of Initialize and set in OnMessageFrameReceived, and let it take over the role PreviousConnected plays in the switching decision.

I considered clearing PreviousConnected at the start of Initialize instead, which would save a property. That would throw away useful knowledge: by its own comment, Open uses that pair to reopen at a known working rate. If a reconnect failed at both rates, the next attempt would have forgotten where the device was last heard. Two separate facts deserve two separate flags, and PreviousConnected and PreviousBaudRate keep their present meaning.

For the retry I pull one request and its wait into RequestDeviceInfo, which returns whether the request was answered. Initialize then asks twice per rate by joining two calls with &&. The second call runs only if the first returns false, so a healthy device still sees exactly one request. With a count of two, a loop with a counter and a configurable limit would add more machinery than the problem justifies.

With that in place, the first example goes differently. The first call returns false, the second goes out at the same rate, the device answers, and Initialize returns without touching the baud rate. In the second example, two calls at 115200 return false, FrameReceivedInProbe is still false, the port switches to 230400, and the next call is answered. The received frame then records 230400 in PreviousBaudRate through the existing handler.

The case where frames arrive but the info reply does not needs care. Today, on a first connection, such a frame sets PreviousConnected during the wait, and the code falls into the branch that cancels without switching. I keep that outcome: after two unanswered requests with FrameReceivedInProbe set, the else branch cancels. The difference is only that the request is repeated once first, which is the tolerance I want everywhere.

The order of events around CurrentFrameToSend matters too. The present code calls WakeAll before the next request goes out, so that nobody keeps waiting on the frame that failed. RequestDeviceInfo does the same after every unanswered request, including the last one, so both the repeat at the same rate and the first request after a switch start from the same state. A late reply to the first request may perhaps be accepted for the second, which is harmless, since it proves the same thing.

Cancellation keeps its character. The token is checked after sending, after waiting and after waking, so an outside cancel still ends the probe with OperationCanceledException. Each wait stays at 1000 ms, so the delay before a cancel is noticed does not grow. When both rates fail, the source is cancelled and the following check throws, just as now.

The cost is time. An absent device takes up to about four seconds of waiting instead of two on a first connection, and instead of one on a reconnect. I find that acceptable, because the extra waiting happens only when nothing answers. If the base class or the reconnect logic has its own time limit around Initialize, it has to be checked against the longer figure. Callers that only list channels, such as the device list being filled from GetDevices, are untouched, because listing does not probe.

The log changes with the structure. The messages that speak of a first and a second request no longer fit when up to four can be sent, so a single message reports each unanswered request together with the baud rate it was sent at. That is more useful for diagnosis, since it shows which rates were tried. I pass the rate as a string because the arguments already handed to the logger here are strings. The header comment and the comment on the remembered rate also need to describe the new rule.

A test with a fake port or a loopback pair should pin down five cases: an immediate answer sends one request and keeps the rate; a lost first reply sends two and keeps the rate; a reconnect with the device at the other rate ends connected there; unrelated frames without the info reply end in cancellation after two requests and no switch; silence at both rates sends four requests and leaves the source cancelled. The second and third cases fail today, so they matter most.

@@ -2,8 +2,9 @@
  * Connects to a device over a serial port and plugs into the base channel class through overridden
  * open, close, initialize, read and write members. Open builds a new port from the builder under
  * the base class mutex. On a reconnect it reuses the last baud rate that carried a frame.
- * Initialize then probes the device with an info request; on a first connection it retries once at
- * the other baud rate before cancelling. Reads run on a worker thread until the full count arrives
+ * Initialize then probes the device with up to two info requests; if no frame arrives, it does the
+ * same at the other baud rate before cancelling, on a first connection and on a reconnect alike.
+ * Reads run on a worker thread until the full count arrives
  * or the token is cancelled, and writes are serialized by a lock. Channels compare equal by device
  * id, which is the port name.
  */
@@ -30,11 +31,16 @@
 
         /// <summary>
         /// These record that at least one frame has arrived and at which baud rate. Open uses them
-        /// to reopen at a known working rate, and Initialize uses the flag to decide whether baud
-        /// switching is still allowed.
+        /// to reopen at a known working rate.
         /// </summary>
         private bool PreviousConnected { get; set; }
         private int PreviousBaudRate { get; set; }
+
+        /// <summary>
+        /// True once any frame has arrived since Initialize last started probing. It proves that
+        /// the current baud rate is right, so Initialize does not switch away from it.
+        /// </summary>
+        private bool FrameReceivedInProbe { get; set; }
 
         private object ReadLock { get; set; } = new object();
 
@@ -79,16 +85,11 @@
             }
         }
 
-        /// <inherit-doc/>
-        public override void Initialize(CancellationTokenSource tokenSource)
-        {
-            CancellationToken token = tokenSource.Token;
-
-            Logger.LogInfo("{0}:{1}:Device channel opened [{2}]. Requesting data.",
-                nameof(SerialPortDeviceChannel), nameof(Initialize), SerialPort.PortName);
-
-            // Request ecu info to check connection
-
+        /// <summary>
+        /// Sends one info request at the current baud rate and returns whether it was answered.
+        /// </summary>
+        private bool RequestDeviceInfo(CancellationToken token)
+        {
             var frame = SendMessage(new GetPDMInfoRequest());
 
             // The cancellation check after each step stops the probe with
@@ -104,21 +105,41 @@
             frame.AwaitResponse(1000);
             token.ThrowIfCancellationRequested();
 
-            // Baud switching is tried only while no frame has ever been received. Once a working
-            // rate is known, a missing reply is treated as a lost connection.
-            if (!PreviousConnected)
-            {
-                if (frame.Response == null)
-                {
-                    Logger.LogInfo("{0}:{1}:First GetECUInfo request has no response.",
-                     nameof(SerialPortDeviceChannel), nameof(Initialize));
-
-                    // Wakes any thread waiting on the frame held in CurrentFrameToSend, so it
-                    // stops waiting before the next request goes out.
-                    CurrentFrameToSend?.WakeAll();
-
-                    token.ThrowIfCancellationRequested();
-
+            if (frame.Response != null)
+            {
+                return true;
+            }
+
+            Logger.LogInfo("{0}:{1}:GetECUInfo request has no response at {2} baud.",
+                nameof(SerialPortDeviceChannel), nameof(Initialize), SerialPort.BaudRate.ToString());
+
+            // Wakes any thread waiting on the frame held in CurrentFrameToSend, so it stops
+            // waiting before the next request goes out.
+            CurrentFrameToSend?.WakeAll();
+
+            token.ThrowIfCancellationRequested();
+
+            return false;
+        }
+
+        /// <inherit-doc/>
+        public override void Initialize(CancellationTokenSource tokenSource)
+        {
+            CancellationToken token = tokenSource.Token;
+
+            Logger.LogInfo("{0}:{1}:Device channel opened [{2}]. Requesting data.",
+                nameof(SerialPortDeviceChannel), nameof(Initialize), SerialPort.PortName);
+
+            FrameReceivedInProbe = false;
+
+            // Request ecu info to check connection. The second request at the same rate covers a
+            // single lost request or reply.
+            if (!RequestDeviceInfo(token) && !RequestDeviceInfo(token))
+            {
+                // Silence may mean a wrong rate, such as 230400 for a device at 115200. This also
+                // holds on a reconnect, because the device may have changed its rate meanwhile.
+                if (!FrameReceivedInProbe)
+                {
                     Logger.LogInfo("{0}:{1}:Switching BaudRate.",
                         nameof(SerialPortDeviceChannel), nameof(Initialize));
 
@@ -129,22 +150,8 @@
                     Logger.LogInfo("{0}:{1}:BaudRate switched. Requesting data again.",
                         nameof(SerialPortDeviceChannel), nameof(Initialize));
 
-                    frame = SendMessage(new GetPDMInfoRequest());
-
-                    token.ThrowIfCancellationRequested();
-
-                    frame.AwaitResponse(1000);
-                    token.ThrowIfCancellationRequested();
-
-                    if (frame.Response == null)
-                    {
-                        CurrentFrameToSend?.WakeAll();
-
-                        token.ThrowIfCancellationRequested();
-
-                        Logger.LogInfo("{0}:{1}:Second GetECUInfo request has no response.",
-                            nameof(SerialPortDeviceChannel), nameof(Initialize));
-
+                    if (!RequestDeviceInfo(token) && !RequestDeviceInfo(token))
+                    {
                         // Cancelling the shared source lets every holder of its token see the
                         // failure. The following check then ends Initialize with
                         // OperationCanceledException.
@@ -153,20 +160,10 @@
                         token.ThrowIfCancellationRequested();
                     }
                 }
-            }
-            else
-            {
-                // On a reconnect there is no baud retry: one unanswered info request cancels the
-                // connection.
-                if (frame.Response == null)
-                {
-                    CurrentFrameToSend?.WakeAll();
-
-                    token.ThrowIfCancellationRequested();
-
-                    Logger.LogInfo("{0}:{1}:GetECUInfo request has no response.",
-                        nameof(SerialPortDeviceChannel), nameof(Initialize));
-
+                else
+                {
+                    // Frames arrive but the info reply does not, so the rate is right and trying
+                    // the other one would not help.
                     tokenSource.Cancel();
 
                     token.ThrowIfCancellationRequested();
@@ -265,6 +262,8 @@
         {
             // Every received frame records the current baud rate as the working one and raises
             // CONNECTED before the base class processes the frame.
+            // The probe flag is set before the base class runs, so a waiting Initialize sees it.
+            FrameReceivedInProbe = true;
             PreviousConnected = true;
             PreviousBaudRate = SerialPort.BaudRate; //Remember latest valid baudrate.
 
